An account description should stay fixed once it is built, yet adding, removing or clearing organizations or requisites in the lists and dictionaries it was built from still changes it. Later changes to those collections must not reach the description, so that the stored account matches what was gathered. The PFR organization list can stay shared.

The header says that every property is get-only and set once in the constructor, which suggests a description that no longer moves. That holds for the references only. The constructor assigns the two organization lists and the two requisites dictionaries exactly as they arrive, and the comment above them admits that whoever holds them shares them with the description. Since the description is read later to create or update the stored account, a change made in between would end up in what is saved.

I want the constructor to take its own copy of each of these four collections. Wrapping them in read-only views would not help, because a view still follows the underlying list, and it would also make any consumer that modifies a property fail. A plain List or Dictionary keeps the property types and stays modifiable. The copies are shallow: the organization and requisites objects inside are still the same instances, which is enough for membership changes. PfrOrganizationList is a type of its own, and nothing here shows a safe way to duplicate it, so it stays as passed and the comments should say so.

Take a list of two organizations that the caller clears after construction. Today Organizations.Count becomes 0; with a copy it remains 2. For a null organizationsFssRequisites, today's ArgumentNullException names that parameter. Passing null straight to the Dictionary constructor would name the framework's own parameter instead, so the null check has to stay inside the call, and the order of the checks must not move either.

The one behaviour that someone could miss is filling a collection after handing it over. The builder probably gathers everything first, but that still has to be checked. Tests should change each of the four sources after construction and expect the description to be unaffected, expect PfrOrganizationList to be the same instance, and pin the parameter name for each null collection.

@@ -3,7 +3,9 @@
  * server and group names, certificate, head organization id and the organization data sets.
  * AccountDescriptionService builds it from API responses, and AccountGettingTools reads it to
  * create or update the stored account, refresh PFR data and save organization sign certificates.
- * All properties are get-only and set once in the constructor.
+ * All properties are get-only and set once in the constructor. The organization lists and the
+ * requisites dictionaries are copied there, so later changes to the source collections do not
+ * reach the description; PfrOrganizationList is kept as passed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +34,14 @@
             GroupName = groupName;
             Certificate = certificate ?? throw new ArgumentNullException(nameof(certificate));
             HeadOrgId = mainOrgId;
-            // The collections are stored as the same objects passed in, not copied, so whoever
-            // holds them shares them with this description.
-            Organizations = organizationInformations ?? throw new ArgumentNullException(nameof(organizationInformations));
-            OrganizationStats = organizationStatInformations ?? throw new ArgumentNullException(nameof(organizationStatInformations));
+            // The lists and dictionaries are copied, so whoever holds the source collections cannot
+            // add or remove entries here afterwards. The copies are shallow: the elements are shared.
+            // PfrOrganizationList is the exception and is stored as the same object passed in.
+            Organizations = new List<OrganizationInfo>(organizationInformations ?? throw new ArgumentNullException(nameof(organizationInformations)));
+            OrganizationStats = new List<OrganizationStatInfo>(organizationStatInformations ?? throw new ArgumentNullException(nameof(organizationStatInformations)));
             PfrOrganizationList = pfrOrganizationList ?? throw new ArgumentNullException(nameof(pfrOrganizationList));
-            OrganizationsFssRequisites = organizationsFssRequisites ?? throw new ArgumentNullException(nameof(organizationsFssRequisites));
-            OrganizationsSfrRequisites = organizationsSfrRequisites ?? throw new ArgumentNullException(nameof(organizationsSfrRequisites));
+            OrganizationsFssRequisites = new Dictionary<Guid, OrganizationFssRequisites>(organizationsFssRequisites ?? throw new ArgumentNullException(nameof(organizationsFssRequisites)));
+            OrganizationsSfrRequisites = new Dictionary<Guid, OrganizationSfrRequisites>(organizationsSfrRequisites ?? throw new ArgumentNullException(nameof(organizationsSfrRequisites)));
         }
 
         /// <summary>
